An event parameter says where it is included through two separate booleans, one for the RegisterNode and one for the data node. Code that handles either kind of node has to pick the right boolean itself, and there is no single value to pass around, compare or assign.

Let callers read and assign the including nodes as one value, and ask whether a parameter is included in a given node or in any of several. A value naming an unknown node should be rejected without changing the parameter. The two booleans, their defaults and the saved form must stay as they are.

UdrEventParameter answers one question for the rest of the model, namely which nodes include the parameter. Today it answers through two unrelated members, IncludeInRegisterNode and IncludeInDataNode, both public booleans. Their summaries describe the same idea for two different refnums, but nothing in the type ties them together. The set of nodes that include a parameter therefore exists only in the head of whoever reads both booleans.

That is awkward for code that works on a node whose kind is known only at run time. Such code has to branch on the kind first and then read one boolean or the other, and each place that does so repeats the same mapping. UdrEvent returns its parameters as a plain sequence of UdrEventParameter, so any selection by node is left to the consumer of that sequence. A consumer that picks the wrong boolean still compiles and simply shows the wrong parameters.

I want a small flags enum, UdrEventParameterNodes, with None, RegisterNode, DataNode and All, and a property IncludedNodes on the parameter that reads and assigns the combination. A method, IsIncludedIn, then covers the common question directly. Flags fit here because the two inclusions are independent: a parameter can be in neither node, in one of them, or in both. An ordinary enum would need a separate member for the combined case and would make queries clumsier.

The alternative is to store the flags and turn the two booleans into views over that one field. I prefer the opposite direction, where _includeInRegisterNode and _includeInDataNode stay the only state and IncludedNodes is computed from them. With no second copy, the two forms cannot drift apart, even if some path writes a field directly. It also leaves the existing properties as the place where a change happens. Their setters probably enlist each change under the name of the individual property, and observers may depend on those names, so I do not want to replace two named changes with one new one.

For the same reason the IncludedNodes setter assigns through IncludeInRegisterNode and IncludeInDataNode instead of writing the fields. Whatever those setters do for undo then applies to the combined assignment too. The consequence is that assigning a value that flips both inclusions goes through two property changes, not one. I expect both to land in the caller's surrounding transaction and to be undone together, but that still has to be checked against how transactions are grouped.

Take a parameter with IncludeInRegisterNode true and IncludeInDataNode false. Under the present lines a caller gets those two booleans and has to know which one matters. Under the new lines IncludedNodes is RegisterNode, IsIncludedIn(RegisterNode) is true and IsIncludedIn(DataNode) is false. If the caller then assigns DataNode to IncludedNodes, IncludeInRegisterNode becomes false and IncludeInDataNode becomes true. Assignment replaces the whole set and does not add to it, which is what a reader expects from a property.

IsIncludedIn needs a clear rule when it is given more than one node. I choose "any of them", so IsIncludedIn(All) asks whether the parameter is included anywhere, and for the example above it returns true. The stricter question, whether both nodes include it, can be written as IncludedNodes == UdrEventParameterNodes.All, so neither meaning is lost. Passing None returns false, because no node is named. The summary states the rule, since the name alone could be read either way.

An enum in C# accepts any integer by cast, so the setter has to decide what to do with bits that mean nothing. Ignoring them would turn a mistake such as (UdrEventParameterNodes)4 into a silent clearing of both inclusions. I therefore throw ArgumentOutOfRangeException, and I do so before either property is assigned. A value of 5, which mixes RegisterNode with an unknown bit, is rejected as well and leaves both booleans as they were. The exception type and the Flags attribute need the System namespace imported.

Existing callers must notice nothing. RcxStreamParser creates a parameter and assigns the two booleans from optional attributes that default to "False", and that code keeps compiling and keeps its result, because neither property changes its type, its accessors or its default. The saved form stays the same too: IncludedNodes gets no PropertySymbol of its own, since it would only repeat what the two booleans already hold. A short remark on each boolean points to the matching flag, so that somebody who finds one form also finds the other.

A test should pin down the mapping in both directions for all four combinations, starting with a new parameter, where both fields are false and IncludedNodes is None. It should check that setting one boolean shows up in IncludedNodes, and that assigning IncludedNodes sets and clears both booleans. For IsIncludedIn, the cases worth keeping are a single node, All on a parameter with only one inclusion, and None. One more case should assign 5 to a parameter included only in the data node, expect the exception, and confirm that IncludedNodes is still DataNode. Undoing an assignment that flips both inclusions deserves its own test, because it exercises the grouping I am assuming.

@@ -4,8 +4,36 @@
 	using NationalInstruments.DynamicProperties;
 	using NationalInstruments.SourceModel;
 	using NationalInstruments.SourceModel.Persistence;
+	using System;
 	using System.Xml.Linq;
 	
+	/// <summary>
+	/// Identifies the nodes that can include a <see cref="UdrEventParameter"/>.
+	/// </summary>
+	[Flags]
+	public enum UdrEventParameterNodes
+	{
+		/// <summary>
+		/// No node.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The RegisterNode, see <see cref="UdrEventParameter.IncludeInRegisterNode"/>.
+		/// </summary>
+		RegisterNode = 1,
+
+		/// <summary>
+		/// The data node, see <see cref="UdrEventParameter.IncludeInDataNode"/>.
+		/// </summary>
+		DataNode = 2,
+
+		/// <summary>
+		/// Every node that can include a parameter.
+		/// </summary>
+		All = RegisterNode | DataNode
+	}
+
 	/// <summary>
 	/// Class used to represent event parameters of a Event in the UDR.
 	/// </summary>
@@ -35,6 +63,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating if it should be included in the RegisterNode if it dataneighbors to the EventRegistrationRefnum
 		/// </summary>
+		/// <remarks>Matches <see cref="UdrEventParameterNodes.RegisterNode"/> in <see cref="IncludedNodes"/>.</remarks>
 		public bool IncludeInRegisterNode
 		{
 			// The default of false matches the default passed to the property symbol, so an unset
@@ -60,6 +89,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating if it should be included in the RegisterNode if it dataneighbors to the Data Refnum
 		/// </summary>
+		/// <remarks>Matches <see cref="UdrEventParameterNodes.DataNode"/> in <see cref="IncludedNodes"/>.</remarks>
 		public bool IncludeInDataNode
 		{
 			get
@@ -80,6 +110,37 @@
 		private bool _includeInDataNode = false;
 
 		/// <summary>
+		/// Gets or sets the nodes that include this parameter. This combines <see cref="IncludeInRegisterNode"/> and <see cref="IncludeInDataNode"/> and is not persisted itself.
+		/// </summary>
+		public UdrEventParameterNodes IncludedNodes
+		{
+			get
+			{
+				return (this._includeInRegisterNode ? UdrEventParameterNodes.RegisterNode : UdrEventParameterNodes.None)
+					| (this._includeInDataNode ? UdrEventParameterNodes.DataNode : UdrEventParameterNodes.None);
+			}
+			set
+			{
+				// Checked before either property changes, so a bad value leaves both as they were.
+				if ((value & ~UdrEventParameterNodes.All) != UdrEventParameterNodes.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Going through the properties keeps their change tracking in effect.
+				this.IncludeInRegisterNode = (value & UdrEventParameterNodes.RegisterNode) != UdrEventParameterNodes.None;
+				this.IncludeInDataNode = (value & UdrEventParameterNodes.DataNode) != UdrEventParameterNodes.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the given nodes includes this parameter.
+		/// </summary>
+		public bool IsIncludedIn(UdrEventParameterNodes nodes)
+		{
+			return (this.IncludedNodes & nodes) != UdrEventParameterNodes.None;
+		}
+
+		/// <summary>
 		/// Backing of <see cref="ExposeStaticProperty{T}"/>.
 		/// </summary>
 		public static readonly PropertySymbol IncludeInRegisterNodePropertySymbol = Element.ExposeStaticProperty<UdrEventParameter>("IncludeInRegisterNode", obj => obj.IncludeInRegisterNode, (obj, value) => obj.IncludeInRegisterNode = (bool)value, PropertySerializers.BooleanSerializer, false);
